A view state created from a name alone never becomes known to the manager. The caller gets a state object back, but looking it up by name finds nothing, and changes made to it never reach the control. Only states created from an XML node work. A state created by name should be found, changed, removed and cleared like any other. A second request for a name that is still in use should therefore return null, whichever way the first state was created, as the comments already promise. Results for XML-defined states should otherwise stay the same.

There are two ways to get a state from the manager, and they differ in one respect that matters. Both check `m_states.ContainsKey(name)`, both construct a `ViewState` with `m_viewStateChangedEventHandler`, and both set its `Name`. The overload that takes an `XmlNode` then calls `m_states.Add(name, state)` before it returns. The overload that takes only a name returns at once, and nothing has been stored.

The comment at the top of the class explains why that is fatal. `ChangeState` looks a state up by the name in the event arguments, and a state has to be in the table before changes to it have any effect. A name-only state carries the change handler, so it probably announces its changes like any other, but the lookup for its name fails and the control is never updated. Nothing throws, so the caller has no hint that the object it holds is inert.

The summary on the name-only overload shows that this is an oversight and not a design. It says the method returns null when the name is already in the table, so callers must check the result. That promise makes sense only if the method itself claims the name. As it stands, two calls in a row with the same name both succeed and hand out two separate objects, neither of which the manager knows.

Take the name "save" on an empty manager. Today `CreateViewState("save")` returns a state whose `Name` is "save", and `m_states` still has no entries. If the caller then disables the state, the lookup for "save" finds nothing. A second `CreateViewState("save")` returns another fresh state. With the new lines the first call leaves one entry under "save", a change to the state can be matched to it, and the second call returns null.

The core of the fix is storing the state in the name-only overload. I place the `Add` after `Name` is set, the same order the XML overload uses, so that an entry never sits in the table without its name. From the moment the method returns, any property the caller sets belongs to a registered state, which is exactly what someone asking for a blank state to fill in by hand wants.

I also want the two overloads to have the same visible shape, because the difference between them is what hid this. In the XML overload the `Add` sits beneath a long run of attribute checks, inside a nested block, and it is easy to miss that the short overload has no counterpart. I move the attribute handling into a private `ReadAttributes`, and both public methods then read as a guard, construction, registration and return, with the XML one having a single extra step in the middle.

The tempting shortcut is to let the XML overload call the name-only one and then apply the attributes to what comes back. I decide against it because that would register the state before the node has been read. `Enum.Parse` throws on a `checkState` that does not spell a member, and `Conversions.ToBoolean` throws on text it cannot convert. Today such a failure happens before `Add`, so the table is untouched. With the shortcut, a half-filled state would stay behind and block the name.

An example makes that concrete. A node with `checkState="checked"` fails today because the parse is case-sensitive and the member is `Checked`. The exception escapes and the name stays free, so the caller can correct the node and try again. Under the new lines `ReadAttributes` throws the same exception at the same point, still ahead of the `Add`, and the retry still works. I put a short comment above that call, since the order looks arbitrary to anyone who does not know about the throw.

The order has a second effect worth keeping. Setting properties on a state while it is being filled probably raises the change handler. As long as the state is not yet in the table, those early notifications find no entry. Registering first would let every attribute in the node trigger work while the definition is only partly read. Keeping the `Add` last means XML-defined states behave during creation as they do now.

The attribute handling itself moves without any change in meaning. A node with `disabled="true"` and `maxLength="40px"` gives `Disabled` true and `MaxLength` 40 both before and after, because `Conversion.Val` still reads the leading number and `Convert.ToInt32` still converts it. Absent attributes are still skipped, and a null node still fails on `node.Attributes` once the name has passed the guard. I notice that `readOnly` writes to `Locked`, after `locked` has done so, and I leave that alone: it concerns what the attributes mean, not whether a state is registered.

Callers can notice one consequence beyond the repaired lookup. A name first used without a node is now taken, so a later `CreateViewState(name, node)` for the same name returns null, where today it succeeds and stores the XML state. That follows from the documented rule, and the alternative would be to replace a live state silently while somebody still holds it. Any caller that creates by name and then by node has to remove the name first, and it is worth checking whether such a sequence exists in the rest of the program.

The same reasoning touches removal. Until now there was nothing to remove for a name-only state, so a call to `RemoveViewState` for it was simply ignored. Now the call does real work and gives the name back. I say so in its summary, since freeing a name is the step a caller needs before creating the same state in the other way.

Several comments become false or incomplete with this fix and have to move with it. The one on `m_states` credits only the XML overload with adding entries, so it now says either overload does. The class comment gains the fact that both ways of building a state register it. The name-only summary says what the method stores, and the XML summary says that the guard applies whichever overload claimed the name and that a node that cannot be read leaves the name free.

A test should pin down the name-only path first: create "save", expect the indexer to return that same object, expect a second creation by name and one by node to return null, then remove it and expect creation to succeed again. A second test should feed a node with a misspelt `checkState`, expect the exception, and then create the same name from a valid node. A third should load a node with several attributes and compare each property, so that moving the attribute handling is shown to lose nothing.

@@ -4,7 +4,8 @@
  * state, flags, maximum length and range limits. Each new state receives the change handler that
  * was passed to the constructor. ChangeState looks a state up by the name in the event arguments,
  * runs the executor against the given control and returns the stored state. A state must therefore
- * be in the table before changes to it have any effect.
+ * be in the table before changes to it have any effect, so both ways of building one put it there
+ * before they return.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
 	public class ViewStateManager
 	{
 		/// <summary>
-		/// Maps a state name to its ViewState. Entries are added by the XML overload of
+		/// Maps a state name to its ViewState. Entries are added by either overload of
 		/// CreateViewState and dropped by RemoveViewState or ClearAll.
 		/// </summary>
 		Hashtable           m_states;
@@ -47,23 +48,25 @@
 		}
 
         /// <summary>
+        /// Puts a state with the ViewState defaults in the table, so later changes to it take effect.
         /// Returns null when the name is already in the table, so callers must check the result.
         /// </summary>
         public ViewState CreateViewState(string name)
         {
-            ViewState state = null;
-            if (!m_states.ContainsKey(name))
-            {
-                state = new ViewState(m_viewStateChangedEventHandler);
-                state.Name = name;
-                return state;
-            }
+            if (m_states.ContainsKey(name))
+                return null;
+
+            ViewState state = new ViewState(m_viewStateChangedEventHandler);
+            state.Name = name;
+            m_states.Add(name, state);
 
             return state;
         }
  
         /// <summary>
-        /// Also returns null for a name already in the table. Each attribute is optional, and an
+        /// Also returns null for a name already in the table, whichever overload put it there. The
+        /// state enters the table only after the whole node has been read, so a node that makes
+        /// this method throw leaves the name free. Each attribute is optional, and an
         /// absent one leaves the ViewState default. The node must not be null, since its Attributes
         /// are read directly. The checkState attribute must spell a CheckState member exactly, or
         /// Enum.Parse throws. Boolean attributes go through Conversions.ToBoolean, which accepts
@@ -71,49 +74,54 @@
         /// </summary>
         public ViewState CreateViewState(string name, XmlNode node)
         {
-            ViewState state = null;
-            if (!m_states.ContainsKey(name))
-            {
-                state = new ViewState(m_viewStateChangedEventHandler);
-                state.Name = name;
+            if (m_states.ContainsKey(name))
+                return null;
 
-                if (node.Attributes["checkState"] != null)
-                    state.CheckState = (CheckState) System.Enum.Parse(typeof(CheckState), node.Attributes["checkState"].Value);
-                if (node.Attributes["disabled"] != null)
-                    state.Disabled = Conversions.ToBoolean(node.Attributes["disabled"].Value);
-                if (node.Attributes["hidden"] != null)
-                    state.Hidden = Conversions.ToBoolean(node.Attributes["hidden"].Value);
-                if (node.Attributes["locked"] != null)
-                    state.Locked = Conversions.ToBoolean(node.Attributes["locked"].Value);
-                if (node.Attributes["readOnly"] != null)
-                    state.Locked = Conversions.ToBoolean(node.Attributes["readOnly"].Value);
-                // Conversion.Val reads the leading number and ignores the rest: "40px" gives 40,
-                // and text with no leading digits gives 0. Convert.ToInt32 then rounds that double
-                // to the nearest integer.
-                if (node.Attributes["maxLength"] != null)
-                    state.MaxLength = Convert.ToInt32(Conversion.Val(node.Attributes["maxLength"].Value));
-                if (node.Attributes["required"] != null)
-                    state.Required = Conversions.ToBoolean(node.Attributes["required"].Value);
-                // Range bounds stay doubles from Conversion.Val, so "10.5" keeps its fraction.
-                if (node.Attributes["rangeFrom"] != null)
-                    state.FromRange = Conversion.Val(node.Attributes["rangeFrom"].Value);
-                if (node.Attributes["rangeTo"] != null)
-                    state.ToRange = Conversion.Val(node.Attributes["rangeTo"].Value);
-                if (node.Attributes["rangeEqualsFrom"] != null)
-                    state.FromEqualsRange = Conversion.Val(node.Attributes["rangeEqualsFrom"].Value);
-                if (node.Attributes["rangeEqualsTo"] != null)
-                    state.ToEqualsRange = Conversion.Val(node.Attributes["rangeEqualsTo"].Value);
-
-                m_states.Add(name, state);
-
-                return state;
-            }
+            ViewState state = new ViewState(m_viewStateChangedEventHandler);
+            state.Name = name;
+            // Reading can throw, so the state is added only once it is complete.
+            ReadAttributes(state, node);
+            m_states.Add(name, state);
 
             return state;
         }
+
+        /// <summary>
+        /// Copies the attributes present on the node to the state. Does not touch the table.
+        /// </summary>
+        private void ReadAttributes(ViewState state, XmlNode node)
+        {
+            if (node.Attributes["checkState"] != null)
+                state.CheckState = (CheckState) System.Enum.Parse(typeof(CheckState), node.Attributes["checkState"].Value);
+            if (node.Attributes["disabled"] != null)
+                state.Disabled = Conversions.ToBoolean(node.Attributes["disabled"].Value);
+            if (node.Attributes["hidden"] != null)
+                state.Hidden = Conversions.ToBoolean(node.Attributes["hidden"].Value);
+            if (node.Attributes["locked"] != null)
+                state.Locked = Conversions.ToBoolean(node.Attributes["locked"].Value);
+            if (node.Attributes["readOnly"] != null)
+                state.Locked = Conversions.ToBoolean(node.Attributes["readOnly"].Value);
+            // Conversion.Val reads the leading number and ignores the rest: "40px" gives 40,
+            // and text with no leading digits gives 0. Convert.ToInt32 then rounds that double
+            // to the nearest integer.
+            if (node.Attributes["maxLength"] != null)
+                state.MaxLength = Convert.ToInt32(Conversion.Val(node.Attributes["maxLength"].Value));
+            if (node.Attributes["required"] != null)
+                state.Required = Conversions.ToBoolean(node.Attributes["required"].Value);
+            // Range bounds stay doubles from Conversion.Val, so "10.5" keeps its fraction.
+            if (node.Attributes["rangeFrom"] != null)
+                state.FromRange = Conversion.Val(node.Attributes["rangeFrom"].Value);
+            if (node.Attributes["rangeTo"] != null)
+                state.ToRange = Conversion.Val(node.Attributes["rangeTo"].Value);
+            if (node.Attributes["rangeEqualsFrom"] != null)
+                state.FromEqualsRange = Conversion.Val(node.Attributes["rangeEqualsFrom"].Value);
+            if (node.Attributes["rangeEqualsTo"] != null)
+                state.ToEqualsRange = Conversion.Val(node.Attributes["rangeEqualsTo"].Value);
+        }
         
         /// <summary>
-        /// Names not in the table are ignored.
+        /// Frees the name, so that either overload of CreateViewState accepts it again. Names not
+        /// in the table are ignored.
         /// </summary>
         public void RemoveViewState(string name)
         {
